The nameplate always leaves by a side fixed in code, wherever it is standing. Hiding it sends it out to the left even when it is shown on the right, so it sweeps across the whole screen, and showing a seat after a jump in turn order can do the same with the old name still on it. Please add an inspector option that makes the plate leave by whichever side it is closer to, both when hiding and when changing seats. The entry side must still follow the seat. The option should be off by default, so existing scenes behave as they do now.

The plate has four spots, a shown and a hidden one on each side, and the exit is hard-wired per path. Seats 1 and 2 tween to m_RightHidePosition, any other non-zero seat tweens to m_LeftHidePosition, and Hide always tweens to m_LeftHidePosition. None of these asks where the plate stands when the tween begins. The seat paths make sense if seats come in order, because the seat before 1 or 2 is on the right and the seat before 3 is on the left. Hide has no such excuse, since it can be called after any seat.

Some numbers make it concrete. Say the right spots are x = 400 shown and x = 800 hidden, and the left ones are x = -400 and x = -800. After Show for seat 1 the plate rests at 400. Hide then tweens it from 400 to -800, which is 1200 units in 0.2 seconds, straight through the middle of the screen. The near exit at 800 is only 400 units away. With the option on, the squared distances are 160000 to the right and 1440000 to the left, so the plate leaves to 800.

The seat change has the same flaw when the order skips. With the plate at -400, Show for seat 1 today tweens from -400 to 800 while still carrying the old name, because Set runs only in OnComplete. It also happens after a Hide: the plate is parked at -800, and the next Show for seat 1 drags it across to 800 before the new name goes on. With the option on, the first case goes from -400 to -800, jumps to 800 and slides in to 400. In the second the exit tween starts and ends at -800, so nothing is seen until the plate enters from the right.

I want this as a serialized bool that defaults to false. The sweep may be accepted or even liked in some scene, and the positions are already tuned in the inspector, so a switch beside them is the natural place. A scene saved without the field should come up with it off. The alternative is a parameter on Hide, but that pushes a layout decision onto the code that runs the game, which calls Hide with no arguments and Show with seat, player index and name. Neither signature needs to move.

For deciding the side, the obvious route is to remember the last seat shown, or a flag for left and right. That has to be updated at exactly the right moment: if it flips when Show is called rather than when the plate has left, a Hide arriving during the exit leg picks the wrong side. It also has no honest value before the first Show. Comparing the live localPosition against the two hidden spots needs no state and works from wherever the plate was placed in the scene. It assumes each shown spot is nearer to the hidden spot of its own side, which any sensible layout satisfies.

I put the choice in one small method that takes the side used today and returns it untouched when the option is off. All four exits go through it, so each path still states its default where it is used. Squared lengths are enough since only the order matters. On an exact tie it answers left, which is what Hide does now.

Once the exit side can differ from the entry side, the callbacks have to change too. Seat 2 already places the plate at m_LeftHidePosition before Set, so it is ready for any exit. Seat 1 and the last path start their entry tween from wherever the exit ended, and that would now sometimes be the opposite hidden spot. Seat 1 therefore has to place the plate at m_RightHidePosition first, and the last path at m_LeftHidePosition.

With the option off, that extra placement writes the position the exit tween has just reached, so a normal seat change looks the same. I prefer doing it unconditionally over testing the option again in the callback, because it states the rule plainly: the seat alone decides where the plate comes in. The comment on the seat 2 jump speaks of coming from the right hide spot, which stops being always true, so it needs rewording. The header also has to say that the sides it lists are the defaults.

Seat 0 stays out of this. It slides in from the right at once and has no exit leg, so there is no side to choose. The 0.2 second durations and the easing stay as well, so a shorter exit simply moves more slowly than the long sweep did.

Overlapping calls are not something this option solves. If Hide arrives while a seat change is still on its exit leg, the callback from Show can probably still fire and start the entry. That question exists today whichever side is used, and settling it means deciding which call wins, so I leave it alone.

A test should pin the exit target for each path with the option off: right for seats 1 and 2, left for seat 3 and for Hide. With it on, it should check Hide from both shown spots, seat 1 starting on the left, and seat 3 starting on the right. In the last two it should also check that the entry begins from the hidden spot of the seat's own side. A plate exactly midway should leave to the left.

@@ -4,6 +4,9 @@
  * first slide out to the right and set the new name only once off-screen, and seat 2 then jumps to
  * the left hide spot. Any other index leaves to the left and comes back in there, and Hide exits
  * left and then disables the plate.
+ *
+ * Those exit sides are the defaults. With m_ExitNearestSide on, every exit goes to whichever hide
+ * spot is closer to the plate instead. The side it comes in from still depends on standIndex only.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,6 +39,13 @@
 	/// </summary>
 	[SerializeField] Vector3 m_RightHidePosition;
 
+	/// <summary>
+	/// 退場するとき、現在位置に近い側の非表示位置へ出るかどうか。
+	/// オフの場合は、座席ごとに決まった側へ出る（Hide は常に左）。
+	/// 入場する側は、この設定に関係なく座席で決まる。
+	/// </summary>
+	[SerializeField] bool m_ExitNearestSide = false;
+
 	#endregion
 	#region public methods
 
@@ -60,16 +70,19 @@
 		} else if (standIndex == 1) { // 後から右に
 			// Setting the name in OnComplete keeps the old name visible until the plate is
 			// off-screen.
-			HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", m_RightHidePosition).Ease(EaseType.EaseInQuad).OnComplete(() => {
+			HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", GetExitPosition(m_RightHidePosition)).Ease(EaseType.EaseInQuad).OnComplete(() => {
+				// The plate may have left by the left side, but this seat always comes in from
+				// the right.
+				m_Transform.localPosition = m_RightHidePosition;
 				Set(playerIndex, playerName);
 				
 				HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", m_RightShowPosition).Ease(EaseType.EaseOutQuad));
 			}));
 			
 		} else if (standIndex == 2) { // 後から左に
-			HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", m_RightHidePosition).Ease(EaseType.EaseInQuad).OnComplete(() => {
-				// Jumps from the right hide spot to the left one, so the plate comes back in from
-				// the other side.
+			HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", GetExitPosition(m_RightHidePosition)).Ease(EaseType.EaseInQuad).OnComplete(() => {
+				// Jumps to the left hide spot, so the plate comes in from the left even though it
+				// normally leaves by the right.
 				m_Transform.localPosition = m_LeftHidePosition;
 				Set(playerIndex, playerName);
 				
@@ -77,7 +90,10 @@
 			}));
 			
 		} else { // 前から左に
-			HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", m_LeftHidePosition).Ease(EaseType.EaseInQuad).OnComplete(() => {
+			HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", GetExitPosition(m_LeftHidePosition)).Ease(EaseType.EaseInQuad).OnComplete(() => {
+				// The plate may have left by the right side, but this seat always comes in from
+				// the left.
+				m_Transform.localPosition = m_LeftHidePosition;
 				Set(playerIndex, playerName);
 				
 				HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", m_LeftShowPosition).Ease(EaseType.EaseOutQuad));
@@ -87,10 +103,11 @@
 
 	/// <summary>
 	/// 隠す。
+	/// 通常は左へ出る。m_ExitNearestSide がオンの場合は近い側へ出る。
 	/// </summary>
 	public void Hide()
 	{
-		HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", m_LeftHidePosition).Ease(EaseType.EaseInQuad).OnComplete(() =>
+		HOTween.To(m_Transform, 0.2f, new TweenParms().Prop("localPosition", GetExitPosition(m_LeftHidePosition)).Ease(EaseType.EaseInQuad).OnComplete(() =>
 		{
 			// Disable runs only after the 0.2 second slide out has finished.
 			Disable();
@@ -98,4 +115,28 @@
 	}
 
 	#endregion
+	#region private methods
+
+	/// <summary>
+	/// 退場先の非表示位置を返す。
+	/// </summary>
+	/// <param name="defaultPosition">m_ExitNearestSide がオフのときの退場先。</param>
+	/// <returns>退場先の非表示位置。</returns>
+	Vector3 GetExitPosition(Vector3 defaultPosition)
+	{
+		if (!m_ExitNearestSide) {
+			return defaultPosition;
+		}
+
+		// Measured from the live position, so it also holds before the first Show and while the
+		// plate is still moving.
+		Vector3 current = m_Transform.localPosition;
+		float toLeft = (m_LeftHidePosition - current).sqrMagnitude;
+		float toRight = (m_RightHidePosition - current).sqrMagnitude;
+
+		// An exact tie goes to the left, the side Hide uses by default.
+		return (toRight < toLeft) ? m_RightHidePosition : m_LeftHidePosition;
+	}
+
+	#endregion
 }
